The quantity dialog only lets the user type or spin toward a value. The caller allows up to 10000, so reaching the largest allowed quantity means typing it out or holding the arrow for a long time. The dialog needs a one-click way to fill in the maximum allowed quantity while leaving the value editable and not closing the dialog.

Today the form has four controls: the "Quantity:" caption, the numeric box `nudQty`, and the OK and Cancel buttons. `nudQty` shows two decimal places, and its minimum is 0.01 (the decimal built from 1 with scale 2). The constructor takes a `qty` and a `max`, so it probably sets `nudQty.Maximum` from `max`, and the order form passes 10000m. Nothing on the form helps with the common case of "take all of it". The user has to type the full number, or click the spin arrows or hold them down from the current value.

I will add a small "&Max" button beside the numeric box. Clicking it sets `nudQty.Value` to `nudQty.Maximum` and puts focus back in the box, so the user can still adjust the value or press Enter to accept. I read the limit from the control itself rather than keeping a second copy of `max`. That way the button always matches whatever bound the constructor applies, and the code file needs no change. The handler sits in this partial class next to the layout that wires it. It is one assignment and one focus call, and the `Click` subscription is written the usual way, `new System.EventHandler(this.btnMax_Click)`.

Layout: `nudQty` runs from x=80 to x=180 and the client area is 204 wide, so there is no room to the right. I widen the client area to 260 and place the button at (186, 11), 60 by 22, so it lines up with the numeric box at y=12. The OK and Cancel buttons stay where they are. The button gets TabIndex 3 so the existing tab order of box, OK, Cancel is unchanged and the new button comes last. The field is declared with the others, created with the others before `SuspendLayout`, and added to `Controls` after Cancel.

Edge cases: `Maximum` can never be below `Minimum` on a NumericUpDown, so assigning `Value = Maximum` never throws. The button has no `DialogResult`, so it does not close the form, and the Enter and Escape handling through `AcceptButton` and `CancelButton` is unaffected. If a caller ever passed a max that equals the current quantity, the button simply leaves the value as it is.

Example: with the order form opening the dialog for a record whose quantity is 3.5 and max 10000m, the box today shows 3.50. Reaching 10000.00 takes typing or about ten thousand arrow steps at the default increment of 1. With the button, one click shows 10000.00 with the caret in the box, and OK returns that value the same way a typed value would be returned. A test should open the form with a known max, simulate the click, and check that the value equals the maximum, the dialog is still open, and the box has focus.

@@ -25,6 +25,11 @@
         /// </summary>
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// Fills in the maximum allowed quantity
+        /// </summary>
+        private System.Windows.Forms.Button btnMax;
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -35,6 +40,7 @@
             this.lblQty = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMax = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudQty)).BeginInit();
             this.SuspendLayout();
             // 
@@ -72,15 +78,25 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Cancel";
             // 
+            // btnMax
+            // 
+            this.btnMax.Location = new System.Drawing.Point(186, 11);
+            this.btnMax.Name = "btnMax";
+            this.btnMax.Size = new System.Drawing.Size(60, 22);
+            this.btnMax.TabIndex = 3;
+            this.btnMax.Text = "&Max";
+            this.btnMax.Click += new System.EventHandler(this.btnMax_Click);
+            // 
             // FormGetQuantity
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(204, 84);
+            this.ClientSize = new System.Drawing.Size(260, 84);
             this.Controls.Add(this.lblQty);
             this.Controls.Add(this.nudQty);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMax);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +109,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the quantity to the maximum allowed value
+        /// </summary>
+        private void btnMax_Click(object sender, System.EventArgs e) {
+            this.nudQty.Value = this.nudQty.Maximum;
+            this.nudQty.Focus();
+        }
     }
 }
